In MenuGroep the title and the tag of a menu option are stored in two separate lists that only belong together because their positions happen to match. Every member that looks up or adds an option has to respect that unwritten pairing, and the search for a tag is written out twice. Please make an option a single thing inside the class, so that a title can no longer drift away from its tag, and have the tag search in one place. The public members, the order of the items, the tag passed to subscribers and the behaviour for unknown tags must stay as they are.

MenuGroep keeps titles in m_Opties and tags in m_Tags, and the comment above them says what holds them together: the same index means the same option. Nothing enforces that. VoegOptieToe happens to add to both lists, GeefMenuItems walks only the titles, ZetOptie reads only the tags, and ZetTag and ZetEnabled each carry their own copy of the tag search. Anyone who later wants to insert, remove or reorder options has to remember to do it twice, and a slip would not fail at once; it would hand subscribers the tag of a neighbouring option.

The cause is simply that there is no type for an option. I give the class a small private nested type, Optie, holding a Titel and a Tag that are set only through its constructor, and keep one list of those. Adding an option then becomes one Add call, so a title without a tag, or the reverse, cannot exist in the list. I keep the name m_Opties, because it already means the options and still does.

There are other ways to get the pairing. A KeyValuePair or Tuple would save a few lines, but Key or Item1 says less than Titel and Tag in a class this small. A dictionary from tag to title does not suit: it refuses a null key and duplicate tags, both of which the present lists accept, and the selection is an index, so order matters. Putting the tag on MenuItem is tempting too, but that type is public and other view models create it directly with only a text and a command, so a tag there would mean nothing to them. The items are also built only when GeefMenuItems runs, while VoegOptieToe has to store the tag before that.

The two IndexOf calls move into one private method, ZoekIndex, which uses FindIndex. The comparison needs care here. IndexOf on a list of objects compares by Equals, not by reference, and ItemViewModel passes tags such as DeelWaarde.ItemWaarde, which are probably enum values and therefore boxed separately on each call. Writing == between two object values would compare the boxes and miss every one of them. So I use object.Equals with the stored tag first, which also treats two nulls as equal, as IndexOf does, without calling a method on null.

Take the three options of ItemViewModel, added in the order ItemWaarde, ItemForfaitaire, ItemDefault. Today ZetTag with ItemForfaitaire gets 1 from m_Tags.IndexOf and assigns 1 to Geselecteerd. With the single list, FindIndex passes over the first option, matches the second and also gives 1. When that option is clicked, ZetOptie today reads m_Tags[1]; afterwards it reads m_Opties[1].Tag, which is the same object that VoegOptieToe received.

The odd cases keep their outcome. For a tag that no option has, IndexOf gives -1 and so does FindIndex, so the remark in ZetTag about index -1 stays true, and ZetEnabled still indexes m_MenuOpties with -1 in that case. When two options share a tag, both searches stop at the first. ZetEnabled still needs the items to have been built, since m_MenuOpties is used there exactly as before. I deliberately leave those rough edges alone, because callers would notice a change there and this work is only about how options are stored.

Two comments have to follow. The remark above the fields describes parallel lists that no longer exist, so it gives way to one for the type and one for the list. The description at the top of the file speaks of an index shared by the item list and the tag list; that becomes the option list. The rule about keeping the same order still holds there, because m_MenuOpties remains a separate list built by walking m_Opties from front to back.

A test should pin down the pairing through the public surface: add three options with different boxed values as tags, build the items, call ZetTag with a separately boxed equal of the second value and check that only the second item is checked, then execute the third item's command and check that SelectieGewijzigd delivers the third tag. Further cases worth having are a null tag, which should be found, and a duplicated tag, where ZetEnabled should touch only the first item.

@@ -2,7 +2,7 @@
  * Keeps a group of mutually exclusive, checkable menu options, each a title paired with a tag, and
  * exposes them as MenuItem view models. Options added with VoegOptieToe before GeefMenuItems first
  * runs get an item; options added later never do. The selection is one index shared by the item
- * list and the tag list, so both lists must keep the same order. Clicking an item checks only that
+ * list and the option list, so both lists must keep the same order. Clicking an item checks only that
  * item and raises SelectieGewijzigd with its tag. Setting Geselecteerd or calling ZetTag from code
  * updates the checks without raising the event.
  */
@@ -14,10 +14,24 @@
     public class MenuGroep
     {
         /// <summary>
-        /// Parallel lists: the title and the tag at the same index belong to one option.
-        /// </summary>
-        List<string> m_Opties = new List<string>();
-        List<object> m_Tags = new List<object>();
+        /// One option: a title together with the tag that belongs to it.
+        /// </summary>
+        private class Optie
+        {
+            public string Titel { get; private set; }
+            public object Tag { get; private set; }
+
+            public Optie(string titel, object tag)
+            {
+                Titel = titel;
+                Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// The options in the order in which they were added.
+        /// </summary>
+        List<Optie> m_Opties = new List<Optie>();
         /// <summary>
         /// Stays null until GeefMenuItems builds it, so the members that index it need that call
         /// first.
@@ -56,21 +70,28 @@
         public void ZetTag(object tag)
         {
             // A tag that is not in the list gives index -1, and indexing the items with it throws.
-            var index= m_Tags.IndexOf(tag);
-            Geselecteerd= index;
+            Geselecteerd= ZoekIndex(tag);
         }
 
         public void ZetEnabled(object tag, bool enabled)
         {
-            var index= m_Tags.IndexOf(tag);
+            var index= ZoekIndex(tag);
             // Needs GeefMenuItems to have run, because the item list is null before that.
             m_MenuOpties[index].IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Gives the index of the first option with an equal tag, or -1 when there is none. Tags
+        /// can be boxed values, so they are compared with Equals and not by reference.
+        /// </summary>
+        private int ZoekIndex(object tag)
+        {
+            return m_Opties.FindIndex(o => object.Equals(o.Tag, tag));
+        }
+
         public void VoegOptieToe(string titel, object tag)
         {
-            m_Opties.Add(titel);
-            m_Tags.Add(tag);
+            m_Opties.Add(new Optie(titel, tag));
         }
 
 
@@ -85,7 +106,7 @@
                 m_MenuOpties = new List<MenuItem>();
                 foreach (var optie in m_Opties)
                 {
-                    var item= new MenuItem(optie);
+                    var item= new MenuItem(optie.Titel);
                     item.IsCheckable = true; 
                     // The lambda captures this loop's item, so each command passes its own item to
                     // ZetOptie.
@@ -114,7 +135,7 @@
             // Writes the field instead of going through the Geselecteerd setter, so the checks are
             // not set twice.
             m_Geselecteerd = m_MenuOpties.IndexOf(item);
-            var tag= m_Tags[m_Geselecteerd];
+            var tag= m_Opties[m_Geselecteerd].Tag;
             ZetMenuOpties(item);  
             // The event only fires when someone has subscribed.
             if(SelectieGewijzigd!=null)
